Steering always prefers device tilt. Whenever the accelerometer reports any non-zero x, the keyboard or gamepad axis is ignored. On a phone or tablet that is plugged into a controller or keyboard, sensor noise alone is enough to lock out the keys. Players who would rather not tilt also have no way to turn tilt off.

The player should be able to choose between tilt only, keys only, or the current automatic behaviour. The choice should persist across runs. Automatic must stay the default and must behave exactly as it does now.

Today SteerCar decides its input in one compound condition. If either the horizontal axis or the accelerometer x is non-zero, it steers. Inside that branch, a non-zero acceleration x always wins: the difference is the raw x minus the low-pass baseline, and the keyboard axis is used only when acceleration x is exactly zero. On real hardware the accelerometer almost never reads exactly zero, so on a device the keyboard branch is effectively unreachable. The only way to steer by keys is to run somewhere with no sensor at all.

A concrete case shows this. At speed 100, say the player holds left, giving an axis of -1, while the device lies on a table with a noise reading of 0.02 and a baseline near 0. The filter moves the baseline a three-hundredth of the way, to about 0.0000667, so the difference is about 0.0199. The angle works out to 1000 × (1/100) × 0.0199, about 0.2 degrees. The key press is simply lost. With a keys-only choice, the same frame gives a difference of -1, which computes to -10 and clamps to a full -10 degree lock, as the player intends.

I want three modes. Auto keeps the tilt-first rule. Tilt ignores the horizontal axis. Keys ignores the accelerometer. I declare a small enum, SteerInput, inside the class so it does not collide with anything else in the project. A public SteeringInput field defaults to Auto, so a designer can also set it in the inspector. Any scene or test that never touches it gets the behaviour it gets now.

I move the source selection out of SteerCar into a ReadSteerInput method. It returns whether there is input and hands back the difference through an out parameter. SteerCar then keeps its angle formula, clamp and motor-torque scaling untouched; only its opening condition changes. In Auto, the helper checks tilt first, and only then the axis when acceleration x is zero, which is the same ordering as before. The one nuance is that the old test was written as less-than-zero or greater-than-zero while I write not-equal, and those agree for every ordinary float. In Tilt mode with acceleration x at zero, the helper returns false and the wheels straighten, just as Auto does when no key is held.

Keys mode has one side effect worth care. LowPassFilterAccelerometer mutates lowPassValue on every call, and in Keys mode it is never called, so the baseline freezes. If the player later switches back to tilt, the first difference would be measured against a stale baseline. That could be a large jump, because the filter only creeps toward the raw reading by about 0.33% per call. To avoid it, the method that changes the mode reseeds lowPassValue with the present Input.acceleration. Start already does exactly this at launch, and its comment explains why. The comment on LowPassFilterAccelerometer currently says the filter advances once per SteerCar call. That is now only true of calls that steer by tilt, so I correct it and note that Keys mode never advances it.

For persistence I follow the pattern Start already uses for the sound setting: PlayerPrefs, read in Start. I store the mode as an int under its own new key, SteerInput. I only read the key when HasKey says it exists, so a fresh install keeps whatever the inspector field holds. A number outside the enum's range falls back to Auto rather than being cast into an undefined value. The read sits before the existing lowPassValue seeding in Start, so the seed still happens after the mode is known; order does not matter for correctness anyway.

I considered a simpler route: a bool that makes the keyboard win whenever the axis is non-zero. It would fix the controller case but still offer no way to disable tilt entirely. It would also leave tilt noise steering the car whenever no key is held, which is the other half of the complaint. An explicit three-way choice states the intent directly and keeps Auto as a faithful copy of today's rule.

I leave steerSensitivity alone even though it is computed and never used. Wiring it in would change steering angles for every car, and existing checks pin exact angles such as 5 degrees. That is a separate change with its own consequences.

Nothing else in the file depends on how SteerCar picks its input. Update calls SteerCar from both the brake path and the throttle path, and both keep working unchanged. The existing checks on lowPassFilter and on LowPassFilterAccelerometer returning 0.6/300 do not touch the new code, and the check that braking leaves -60 motor torque still holds, because the 0.3 scaling stays where it was.

A test should pin down several things. First, with the default mode an acceleration x of 0.02 and an axis of -1 still steer by tilt. Second, in Keys mode the same inputs give -10 degrees and leave lowPassValue unchanged. Third, in Tilt mode an axis of 1 with zero acceleration leaves the wheels at 0. Fourth, a stored value of 7 loads as Auto. Finally, switching modes saves the int and reseeds the filter, so the next tilt difference starts near zero.

@@ -91,6 +91,12 @@
 	private bool NosTimeNoted = false;
 	private float CenterOfMassValue;
 	private int steerSensitivity = 2;
+	/// <summary>
+	/// Which input steers the car. Auto keeps the tilt-first rule, Tilt ignores the keyboard axis
+	/// and Keys ignores the accelerometer.
+	/// </summary>
+	public enum SteerInput { Auto, Tilt, Keys }
+	public SteerInput SteeringInput = SteerInput.Auto;
 	private const float AccelerometerUpdateInterval = 1.0f / 60.0f;
 	private const float LowPassKernelWidthInSeconds = 5;
 	/// <summary>
@@ -146,6 +152,17 @@
 			AudioListener.volume = 1;
 		}
 
+		// A saved steering choice overrides the inspector value. A number outside the enum falls
+		// back to Auto, so stale or hand-edited prefs cannot select an undefined mode.
+		if(PlayerPrefs.HasKey("SteerInput"))
+		{
+			int savedSteer = PlayerPrefs.GetInt("SteerInput");
+			if(savedSteer >= (int)SteerInput.Auto && savedSteer <= (int)SteerInput.Keys)
+				SteeringInput = (SteerInput)savedSteer;
+			else
+				SteeringInput = SteerInput.Auto;
+		}
+
 		truck = false;
 		car = false;
 		carMAngrSrpt.SetActive(true);
@@ -227,13 +244,27 @@
 	}
 
 	/// <summary>
-	/// Each call mutates lowPassValue, so the filter advances once per SteerCar call, which can be
-	/// more than once a frame while braking with several touches.
+	/// Each call mutates lowPassValue, so the filter advances once per SteerCar call that steers by
+	/// tilt, which can be more than once a frame while braking with several touches. In Keys mode
+	/// it does not advance at all.
 	/// </summary>
 	public virtual Vector3 LowPassFilterAccelerometer ()
 	{
 		lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, LowPassFilterFactor);
 		return lowPassValue;
+	}
+
+	/// <summary>
+	/// Switches the steering source and stores it under "SteerInput" for later runs. The filter is
+	/// reseeded with the present reading so that tilt resumes near zero instead of from the
+	/// baseline left when tilt was last read.
+	/// </summary>
+	public virtual void SetSteeringInput(SteerInput mode)
+	{
+		SteeringInput = mode;
+		PlayerPrefs.SetInt("SteerInput", (int)mode);
+		PlayerPrefs.Save();
+		lowPassValue = Input.acceleration;
 	}
 
 	/// <summary>
@@ -633,18 +664,11 @@
 
 	public virtual void SteerCar()
 	{
-		// Tilt wins over the keyboard whenever the acceleration x is non-zero.
-		if(Input.GetAxis("Horizontal") < 0 || Input.GetAxis("Horizontal") > 0||Input.acceleration.x < 0 || Input.acceleration.x>0)
-		{
-			float Difference;
-			if(Input.acceleration.x != 0)
-			{
-				Difference = Input.acceleration.x - LowPassFilterAccelerometer().x;
-			}
-			else
-			{
-				Difference = Input.GetAxis("Horizontal");
-			}
+		// SteeringInput picks the source. In Auto, tilt wins over the keyboard whenever the
+		// acceleration x is non-zero.
+		float Difference;
+		if(ReadSteerInput(out Difference))
+		{
 
 			
 			// Steering shrinks as speed rises: at speed 100, a difference of 0.05 gives 0.5
@@ -671,6 +695,32 @@
 		FrontRightWheel.motorTorque = FrontRightWheel.motorTorque * 0.3f;
 		FrontLeftWheel.motorTorque = FrontLeftWheel.motorTorque * 0.3f;
 
+	}
+
+	/// <summary>
+	/// Reports whether the chosen source gives a steering input this call, and its difference.
+	/// Tilt is read as the raw x minus the low-pass baseline, the keyboard as the raw axis.
+	/// </summary>
+	public virtual bool ReadSteerInput(out float difference)
+	{
+		difference = 0;
+		float horizontal = Input.GetAxis("Horizontal");
+		bool tiltAllowed = SteeringInput != SteerInput.Keys;
+		bool keysAllowed = SteeringInput != SteerInput.Tilt;
+
+		if(tiltAllowed && Input.acceleration.x != 0)
+		{
+			difference = Input.acceleration.x - LowPassFilterAccelerometer().x;
+			return true;
+		}
+
+		if(keysAllowed && horizontal != 0)
+		{
+			difference = horizontal;
+			return true;
+		}
+
+		return false;
 	}
 
 	public virtual void ShiftGears()
